Which way a coin moves is fixed by the scene name. Only in "cutscene3" do coins use the offset-phased, swinging behaviour, and coins past world x 2.1524 swing instead of bouncing. Every other scene gets the randomized plain bounce. So the coin can't be reused with the cutscene behaviour in another scene, and a single coin in cutscene3 can't be forced to bounce plainly. The swing boundary also can't be tuned.

Please make the motion selectable per coin in the inspector, with a default that keeps today's scene-based choice, and make the swing boundary adjustable.

Today the coin chooses its motion once, in `Start`, by comparing `Application.loadedLevelName` with "cutscene3". In that scene it sets the private flag `doKanalu`, leaves `speed` as configured and leaves `rand` at zero. In every other scene it draws `rand` and scales `speed` by 0.5 to 1. `Update` then branches on `doKanalu`.

The normal branch bounces with the absolute sine of `(Time.time+rand) * speed`. The kanalu branch checks the world x against the literal 2.1524f. Beyond it, the coin swings with the signed sine of `(Time.timeSinceLevelLoad+offset) * speed` and hides its shadow. Otherwise it runs a bounce that copies the normal branch line for line, only with a different phase.

That gives two separate problems. The choice of behaviour depends entirely on the scene name, so a designer can't put an offset-phased, synchronised coin into any other level, or opt a coin out of it inside cutscene3. The two bounce bodies are also duplicated, so any later tweak to the shadow fade or the landing sound has to be made twice and kept in step by hand.

I want a public `Motion` enum with `ByScene`, `Bounce` and `Kanalu`, and a `motion` field that defaults to `ByScene`. In `Start`, `ByScene` resolves to `Kanalu` when the level is "cutscene3" and to `Bounce` otherwise. Every existing coin, which has no serialized value for the new field, therefore behaves exactly as before.

The private `doKanalu` flag becomes redundant, because the resolved `motion` carries the same information. Since it is private, nothing outside the class depends on it. The 2.1524f literal moves into a public `swingFromX` field with that value as its default, so the boundary can be moved per coin without code changes.

I considered keeping the scene test and adding a boolean override next to it. A tri-state enum is cleaner here. A boolean would need a second flag to express "use the scene default", and the enum reads well in the inspector.

I also considered keying the decision on something other than the scene name, such as a tag. That would silently change every existing coin, which the default must avoid.

For the duplication, I pull the bounce into a private `bounce(float phase)` and the swing into `swing(float phase)`. `Update` then only computes the phase and picks one of them. The bounce keeps `(float) Math.Sin` on the phase and the swing keeps `Mathf.Sin`, so each mode computes exactly what it computes now. The phase expressions stay `(Time.time+rand) * speed` for Bounce and `(Time.timeSinceLevelLoad+offset) * speed` for Kanalu.

The comments about the shadow fade, the landing sound and the signed sine move along with the code they describe. I add a line saying the swing never rearms `coinPlayed`, because that is what the swing code does: only the bounce path resets it, when y rises above 0.9.

One ordering detail needs checking. The normal branch currently calls `transform.Rotate` before setting `localPosition`, while the kanalu branch rotates last. I move the rotation to the end of `Update` for both modes. `Rotate` changes only the coin's own rotation. The position is assigned absolutely and the volume is taken from the coin's own world x, so neither depends on the coin's rotation, and the order has no effect.

The swing still writes the local position before it reads `transform.position.x` for the swish volume, as it does now. The `/8` falloff in the bounce and the `/6` falloff in the swing both stay.

Some edge cases. A coin set to `Kanalu` in a scene other than cutscene3 gets the cutscene treatment wholesale: unrandomized speed, zero `rand`, `offset` as phase, and swinging past `swingFromX`. That is the point of the feature.

A coin set to `Bounce` inside cutscene3 gets the randomized bounce and never swings, wherever it stands. If someone flips `motion` to `ByScene` at runtime after `Start`, `Update` treats it like `Bounce`, because only `Kanalu` is tested there.

The swing still deactivates the shadow and never reactivates it. A coin that later drifts back under the boundary keeps bouncing shadowless, exactly as now; this task doesn't change that.

Here are two examples with speed 5 and altitude 1 before scaling. First, a coin in "level1" with `motion` set to `Kanalu`, `offset` 0.5, at `Time.timeSinceLevelLoad` 0. The phase is 2.5, whose sine is about 0.598, so the coin sits at local y of about 0.598 times its scaled altitude and its shadow alpha is about 0.20. Under the present lines the same coin would ignore `offset` and bounce on `Time.time+rand` with a randomized speed.

Second, a coin in cutscene3 at world x 3 with `swingFromX` raised to 10. It now bounces instead of swinging, while with the default 2.1524 it swings exactly as today.

A test should pin down that `ByScene` resolves to `Kanalu` only in cutscene3 and that the other two values are left alone in any scene. It should check that for a fixed phase, `bounce` and `swing` produce the same local positions, shadow colour and scale as the old branches. It should confirm that the landing sound still fires once per landing and rearms only above y 0.9. Finally, it should confirm that a coin whose world x equals `swingFromX` bounces, since the comparison stays strictly greater-than.

Nothing else in the class has to change. `playCoin` keeps its signature and its street handling, and the public fields `shadow`, `altitude`, `speed`, `rotationSpeed` and `offset` keep their names and defaults, so serialized scenes keep their values.

@@ -8,17 +8,22 @@
 	public float speed = 5f;
 	public float rotationSpeed = 5f;
 	public float offset;
+	// ByScene keeps the old choice: Kanalu in cutscene3, Bounce everywhere else.
+	public enum Motion { ByScene, Bounce, Kanalu }
+	public Motion motion = Motion.ByScene;
+	// In Kanalu mode a coin whose world x is greater than this swings instead of bouncing.
+	public float swingFromX = 2.1524f;
 
 	private float rand;
-	private bool doKanalu;
 	private bool coinPlayed = false;
 	private AudioSource coinBoing;
 	private bool onStreet = false;
 
 	
 	/// <summary>
-	/// cutscene3 keeps the configured speed and uses offset as the phase. Other levels randomize
-	/// the phase, and scale speed by 0.5..1, rotation by 0.5..1.5 and altitude by 0.5..1.
+	/// ByScene resolves to Kanalu in cutscene3 and to Bounce elsewhere. Kanalu keeps the configured
+	/// speed and uses offset as the phase. Bounce randomizes the phase and scales speed by 0.5..1.
+	/// Both scale rotation by 0.5..1.5 and altitude by 0.5..1.
 	/// </summary>
 	void Start ()
 	{
@@ -28,8 +33,10 @@
 		if (GetComponent<AudioSource>())
 			coinBoing = GetComponent<AudioSource>();
 		
-		if(Application.loadedLevelName == "cutscene3") {
-			doKanalu= true;
+		if (motion == Motion.ByScene)
+			motion = (Application.loadedLevelName == "cutscene3") ? Motion.Kanalu : Motion.Bounce;
+
+		if(motion == Motion.Kanalu) {
 			rotationSpeed *= (0.5f + UnityEngine.Random.value);
 			altitude *= (0.5f + UnityEngine.Random.value/2);
 		}
@@ -43,59 +50,54 @@
 	
 	void Update ()
 	{
-		if(!doKanalu) {
-			// The absolute sine gives bounces in 0..1, with y=0 as ground contact.
-			var y = Mathf.Abs((float) Math.Sin((Time.time+rand) * speed));
-			transform.Rotate(new Vector3(0, 0, 0.1f), rotationSpeed);
-			transform.localPosition = new Vector3(0, y*altitude, 0);	
-			// The shadow fades and shrinks as the coin rises: at y=0 alpha is 0.5 and scale is 0.7
-			// by 1.
-			shadow.GetComponent<SpriteRenderer>().color = new Color(0,0,0,(1-y)*0.5f);
-			shadow.transform.localScale = new Vector2((1-y) * 0.7f, (1-y));
-			// Plays once per landing and rearms only near the top. Volume falls with distance from
-			// x=0, so at x=4 it is half.
-			if(y < 0.1f && !this.coinPlayed) {
-				if( (coinBoing)) playCoin(StaticScript.soundVol * (1 - Mathf.Abs(transform.position.x)/8), UnityEngine.Random.value + 0.5f);
-				this.coinPlayed = true;
-			}
-			else if(y > 0.9f)
-			{
-				this.coinPlayed = false;
-			}
+		if(motion == Motion.Kanalu) {
+			var phase = (Time.timeSinceLevelLoad+offset) * speed;
+			if(transform.position.x > swingFromX)
+				swing(phase);
+			else
+				bounce(phase);
 		}
 		else {
-			if(transform.position.x > 2.1524f) {
-				var x = Mathf.Sin((Time.timeSinceLevelLoad+offset) * speed);
-				shadow.SetActive(false);
-				// The sine is signed here, so the negative half-cycle also swings the coin left by
-				// three times x.
-				if (x > 0)
-					transform.localPosition = new Vector3(0, x*altitude, 0);
-				else
-					transform.localPosition = new Vector3(x*3, x*altitude, 0);
+			bounce((Time.time+rand) * speed);
+		}
+		transform.Rotate(new Vector3(0, 0, 0.1f), rotationSpeed);
+	}
 
+	// One bounce step. The absolute sine gives bounces in 0..1, with y=0 as ground contact.
+	void bounce (float phase)
+	{
+		var y = Mathf.Abs((float) Math.Sin(phase));
+		transform.localPosition = new Vector3(0, y*altitude, 0);
+		// The shadow fades and shrinks as the coin rises: at y=0 alpha is 0.5 and scale is 0.7
+		// by 1.
+		shadow.GetComponent<SpriteRenderer>().color = new Color(0,0,0,(1-y)*0.5f);
+		shadow.transform.localScale = new Vector2((1-y) * 0.7f, (1-y));
+		// Plays once per landing and rearms only near the top. Volume falls with distance from
+		// x=0, so at x=4 it is half.
+		if(y < 0.1f && !this.coinPlayed) {
+			if( (coinBoing)) playCoin(StaticScript.soundVol * (1 - Mathf.Abs(transform.position.x)/8), UnityEngine.Random.value + 0.5f);
+			this.coinPlayed = true;
+		}
+		else if(y > 0.9f)
+		{
+			this.coinPlayed = false;
+		}
+	}
 
-				if(x < 0.1f && !this.coinPlayed) {
-					mySound.playClip(mySound.menuSwish, transform, StaticScript.soundVol * (1 - Mathf.Abs(transform.position.x)/6), UnityEngine.Random.value + 1, false , "audioClip");
-					this.coinPlayed = true;
-				}
-			}
-			else {
-				var y = Mathf.Abs((float) Math.Sin((Time.timeSinceLevelLoad+offset) * speed));
-				shadow.GetComponent<SpriteRenderer>().color = new Color(0,0,0,(1-y)*0.5f);
-				shadow.transform.localScale = new Vector2((1-y) * 0.7f, (1-y));
-				transform.localPosition = new Vector3(0, y*altitude, 0);	
+	// One swing step. The sine is signed here, so the negative half-cycle also swings the coin
+	// left by three times x. The swing never rearms the swish; only a bounce does.
+	void swing (float phase)
+	{
+		var x = Mathf.Sin(phase);
+		shadow.SetActive(false);
+		if (x > 0)
+			transform.localPosition = new Vector3(0, x*altitude, 0);
+		else
+			transform.localPosition = new Vector3(x*3, x*altitude, 0);
 
-				if(y < 0.1f && !this.coinPlayed) {
-					if( (coinBoing)) playCoin(StaticScript.soundVol * (1 - Mathf.Abs(transform.position.x)/8), UnityEngine.Random.value + 0.5f);
-					this.coinPlayed = true;
-				}
-				else if(y > 0.9f)
-				{
-					this.coinPlayed = false;
-				}
-			}
-			transform.Rotate(new Vector3(0, 0, 0.1f), rotationSpeed);			
+		if(x < 0.1f && !this.coinPlayed) {
+			mySound.playClip(mySound.menuSwish, transform, StaticScript.soundVol * (1 - Mathf.Abs(transform.position.x)/6), UnityEngine.Random.value + 1, false , "audioClip");
+			this.coinPlayed = true;
 		}
 	}
 	public void playCoin (float volume = 1, float pitch = 1)
